The goal icons on the HUD always go into one horizontal line, however many goals the level has. Every extra goal makes the line one spacing wider, so a level with many goals can run past the sides of the screen, and the only remedy is to squeeze the spacing for every level. Please let designers cap how many icons sit side by side, with the rest continuing in further centred rows, shared out evenly. The popup view should be able to have its own cap, and closing the popup should bring the HUD arrangement back. Scenes that set nothing must keep today's single row.

The layout today is one running position. AddRequirements starts currentPos at minus half of (goals.Count-1)*spacing on x, zero on y and 100 on z, gives each icon that position, and adds spacing to x. Nothing in that arithmetic ever touches y, so the icons form a single line whatever the number of goals.

That is fine for a handful. With the default spacing of 100, three goals sit at -100, 0 and 100. Seven goals run from -300 to 300, so the centres alone span 600 units, and the width keeps growing by 100 with each goal. The only control a designer has is spacing, which applies to every level alike: tightening it for the busiest level also crowds the levels with two or three goals.

I want a limit on icons per row, with the remainder wrapping. The obvious alternative is to shrink the spacing automatically until the line fits a maximum width. I prefer not to, because the icons are tap targets with box colliders, and squeezing them eventually makes neighbours overlap. Wrapping keeps the horizontal distance the designer chose and spends vertical room instead.

The limit becomes a public field, maxPerRow, next to spacing, with rowSpacing for the vertical distance. Zero or less means no limit, and zero is the default, so a scene that has never heard of the field keeps one row. Rows stack downwards from the first, because the first row is where the icons are today. A negative rowSpacing stacks them upwards, which costs nothing and suits a scene where the space above is the free space.

For the split I could fill each row to the limit and leave the rest on the last one. Five goals with a limit of four would then give four icons and a lonely fifth. Sharing them out gives three and two, which looks deliberate. The number of rows is the count divided by the limit, rounded up; each row takes the whole-number share and the first rows take one extra until the remainder is used. Because the row count is rounded up, even a row with the extra icon never exceeds the limit.

Working seven goals through with spacing 100, rowSpacing 100 and maxPerRow at 4: today they run from -300 to 300 on a single line at y zero. With the new calculation there are two rows, a share of three and a remainder of one, so the first row holds four icons at -150, -50, 50 and 150, and the second holds three at -100, 0 and 100 with y at -100. The span drops from 600 to 300 and both rows are centred on x zero.

With maxPerRow left at zero, three goals give one row of three and the positions -100, 0 and 100 again, with y zero and z 100. The x value is now computed from the column rather than by repeated addition, so an awkward fractional spacing could differ in the last bits of a float. That is far below anything visible, and for the default spacing the numbers are identical.

ShowRequirements has two modes, and the popup mode probably has different room available from the HUD. So there is a second field, maxPerRowInPopUp, which falls back to maxPerRow when it is zero or less. The fallback matters: a designer who sets only the first field would otherwise see the icons jump back to one long line as soon as they are shown in the popup. Someone who really wants one line there can enter a large number.

That means icons may have to move after they are created. Just before the tween to GoalsStart, ShowRequirements picks the limit for its mode and applies it, and PopUpClosed applies the HUD limit again along with the layer it already restores. Only the icons' local positions change; the tween is still broadcast with the same arguments, so I expect the two not to interfere, though that is worth a look in a scene where the icon prefab has named positions of its own.

Applying a limit returns at once when that limit is already in force. With both fields at their defaults, that is every call, so showing the row does not touch the icons at all. When the limit does change, I call AbortShake first, since a running shake probably works on the icon's position and could pull it back to its old slot. Aborting before assigning means the new position is the one that stays.

There is one detail in the old code that I keep on purpose. The row is centred with goals.Count, while the loop skips any goal that tests false, so a destroyed goal shifts the others off centre without leaving a hole between them. Correcting that is a separate question. I store goals.Count as slotCount and use it for every later layout too, so moving to the popup and back returns each icon to exactly where it was created. The icon's own slot is the number of icons already in the list, which advances only for live goals, just as currentPos.x does now.

A rebuild always begins with the HUD limit, even if the popup one was in force before. The endless challenges code calls AddRequirements directly, and it should get the ordinary arrangement without knowing about modes. No signature changes, so that call and the game manager's HideRequirements(true) compile and behave as they do now. The position is still assigned before SetGoal, in case an icon reads its place while being set up.

One thing needs checking by whoever turns the option on. The off-screen position the row hides at is probably authored for a single row, so a second or third row hanging below it might still peek into view. That position belongs to the scene, not to this arithmetic, and the comment on rowSpacing says so. It cannot affect a scene that leaves the limits alone.

A test should pin the default first: three goals, no limit, at -100, 0 and 100 with y zero. Next, seven goals with a limit of four should give the two rows above, and five with a limit of four should split three and two. A count equal to the limit should stay on one row. Finally, with a popup limit of 3 and seven goals, ShowRequirements(true) should give rows of three, two and two, and PopUpClosed should restore the earlier positions exactly.

@@ -2,7 +2,9 @@
  * Builds and manages the row of HUD goal icons for the current level. AddRequirements destroys the
  * old icons, copies the level's goals and, when the level has neither a
  * TFChallengeHideMinimumScore nor a TFChallengeScore, adds this object's own minimum score goal.
- * It then sorts the goals and instantiates one prefab per goal in a centred row. The show and hide
+ * It then sorts the goals and instantiates one prefab per goal in a centred row, or in several
+ * centred rows when maxPerRow is set. The popup mode can have a limit of its own, and PopUpClosed
+ * brings the HUD arrangement back. The show and hide
  * methods move the row between layers, broadcast named tween positions and turn the icons' box
  * colliders on or off. AnimateFail keeps a static per-goal fail count that HaveFailedGoalMoreThan
  * reads, and tapping an icon goes through OnReleased to show or swap that goal's help popup.
@@ -14,7 +16,24 @@
 public class FEHUDRequirements : UtilsMonoSceneSingleton<FEHUDRequirements> {
 	public FEHUDRequirement previewDeleteOnStart;
 	public FEHUDRequirement HUDRequirementPreFab;
+	/// <summary>
+	/// Horizontal distance between neighbouring icons of the same row.
+	/// </summary>
 	public float spacing = 100;
+	/// <summary>
+	/// Most icons placed side by side before the rest continue in another row. Zero or less means
+	/// no limit, which keeps all icons in a single row.
+	/// </summary>
+	public int maxPerRow = 0;
+	/// <summary>
+	/// Same limit while the icons are shown in popup mode. Zero or less uses maxPerRow there too.
+	/// </summary>
+	public int maxPerRowInPopUp = 0;
+	/// <summary>
+	/// Vertical distance between rows. Further rows go below the first one, or above it when this
+	/// is negative. The off-screen position of the scene has to leave room for all of them.
+	/// </summary>
+	public float rowSpacing = 100;
 	/// <summary>
 	/// Found among the children in Start; ShowRequirements uses it to still show an empty row while
 	/// a goals boost is active.
@@ -38,7 +57,20 @@
 	/// </summary>
 	public System.Action onCloseAction;
 
+	/// <summary>
+	/// Icons in display order; the index of an icon is also its slot in the layout.
+	/// </summary>
 	private List<FEHUDRequirement> requirements = new List<FEHUDRequirement>();
+
+	/// <summary>
+	/// Number of slots the current layout is centred for, set by AddRequirements.
+	/// </summary>
+	private int slotCount = 0;
+
+	/// <summary>
+	/// Limit the icons are arranged with right now: the HUD one or the popup one.
+	/// </summary>
+	private int rowLimit = 0;
 
 	
 	
@@ -105,15 +137,16 @@
 		// Uses TFChallengeBase's own default comparison.
 		goals.Sort();
 
-		// Centres the row on x = 0: three goals with spacing 100 start at x = -100 and sit at
-		// -100, 0 and 100; z stays at 100.
-		Vector3 currentPos = new Vector3( -((goals.Count-1)*spacing)/2.0f, 0.0f, 100 );
+		// A rebuild always starts with the HUD arrangement; ShowRequirements switches to the
+		// popup one when that is asked for.
+		slotCount = goals.Count;
+		rowLimit = maxPerRow;
 		foreach( TFChallengeBase goal in goals ) {
 			if( goal ) {
 				GameObject HUDRequirementGO = Instantiate(HUDRequirementPreFab.gameObject) as GameObject;
 				HUDRequirementGO.transform.parent = this.transform;
-				HUDRequirementGO.transform.localPosition = currentPos;
-				currentPos.x += spacing;
+				// The number of icons added so far is the slot of this one.
+				HUDRequirementGO.transform.localPosition = GetSlotPosition(requirements.Count);
 				FEHUDRequirement HUDRequirement = HUDRequirementGO.GetComponent<FEHUDRequirement>();
 				HUDRequirement.SetGoal(goal);
 				requirements.Add(HUDRequirement);
@@ -121,6 +154,66 @@
 				// Sends the icon's release messages to this object, which is how OnReleased
 				// receives taps.
 				HUDRequirementGO.GetComponent<FESendMessageOnRelease>().receiver = gameObject;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of rows needed to keep every row within rowLimit; 1 when there is no limit.
+	/// </summary>
+	private int GetRowCount() {
+		if( rowLimit <= 0 || slotCount <= rowLimit ) {
+			return 1;
+		}
+		// Division rounded up.
+		return (slotCount + rowLimit - 1) / rowLimit;
+	}
+
+	/// <summary>
+	/// Number of slots in the given row. The slots are shared out evenly and the first rows take
+	/// the remainder: five slots with a limit of four give rows of 3 and 2, not 4 and 1.
+	/// </summary>
+	private int GetRowSize(int row) {
+		int rowCount = GetRowCount();
+		int size = slotCount / rowCount;
+		if( row < slotCount % rowCount ) {
+			size++;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Local position of a slot. Each row is centred on x = 0: a row of three with spacing 100
+	/// sits at -100, 0 and 100. The first row is at y = 0 and z stays at 100.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot) {
+		int lastRow = GetRowCount() - 1;
+		int row = 0;
+		int column = slot;
+		// Skips the full rows that come before the one holding this slot.
+		while( row < lastRow && column >= GetRowSize(row) ) {
+			column -= GetRowSize(row);
+			row++;
+		}
+		float startX = -((GetRowSize(row)-1)*spacing)/2.0f;
+		return new Vector3( startX + column*spacing, -row*rowSpacing, 100 );
+	}
+
+	/// <summary>
+	/// Rearranges the existing icons for another limit. Does nothing when that limit is already
+	/// in force, so an ordinary show leaves the icons alone.
+	/// </summary>
+	private void ApplyRowLimit(int limit) {
+		if( limit == rowLimit ) {
+			return;
+		}
+		rowLimit = limit;
+
+		// Stopped first, so that a running shake does not pull an icon back to its old slot.
+		AbortShake();
+		for( int i = 0; i < requirements.Count; i++ ) {
+			if( requirements[i] ) {
+				requirements[i].transform.localPosition = GetSlotPosition(i);
 			}
 		}
 	}
@@ -141,15 +234,25 @@
 			}
 			UtilsShowHide.MoveToLayer(this.transform, LayerMask.NameToLayer("GUI2"));
 		}
+		// The popup falls back to the HUD limit when it has none of its own.
+		if( showInPopUp && maxPerRowInPopUp > 0 ) {
+			ApplyRowLimit(maxPerRowInPopUp);
+		}
+		else {
+			ApplyRowLimit(maxPerRow);
+		}
+
 		// Tweens with no delay over 0.5 seconds, easing out.
 		UtilsMultiTransform.BroadcastTweenTo("GoalsStart", null, null, 0, GoEaseType.easeOutCubic, 0.5f);
 
 		EnableBoxColliders(true);
 	}
 	/// <summary>
-	/// Restores the GUI2 layer after a ShowRequirements(true) call.
+	/// Restores the GUI2 layer and the HUD arrangement of the icons after a
+	/// ShowRequirements(true) call.
 	/// </summary>
 	public void PopUpClosed(){
+		ApplyRowLimit(maxPerRow);
 		UtilsShowHide.MoveToLayer(this.transform, LayerMask.NameToLayer("GUI2"));
 	}
 	public void HideRequirements (float delay, float time) {
